The registry value stores four length-prefixed ASCII strings. The same read expression and the same write pair are copied out by hand for each one. The two sides could drift apart, for example a length written for one string and its characters for another. The format should be spelled out once for reading and once for writing, with the stored bytes unchanged.

LoadFromRegistry reads each of the four strings with new string(reader.ReadChars(reader.ReadInt32())). That is once inline for the proxy list, once for the bypass list, and once each for m_ScriptProxy and m_DetectProxy. SaveToRegistry mirrors this by assigning each string to a shared temp variable and then calling writer.Write(temp.Length) followed by writer.Write(temp.ToCharArray()). The field order is the real content of these two methods. Right now it is buried under repeated plumbing, and the reused temp makes it easy to pair one string's length with another string's characters without anyone noticing.

I want one small protected static helper for each direction, placed just before SaveToRegistry so the reader and writer of the encoding sit together. ReadCountedString returns the string read from a BinaryReader. WriteCountedString writes the int length and then the char array. Both method bodies then become a plain list of fields in order, and temp goes away. I am not moving the whole field layout into a shared schema, because the fixed UInt32 m_Unknown2 sits between the strings and the trailing 24-byte m_Unknown3 follows them. A table-driven layout would hide more than it saves.

The bytes must stay identical. The helper still calls writer.Write with an int length and then a char[], so an empty DetectProxy still produces four zero bytes and no characters. A bypass string of "<local>" still produces a length of 7 followed by seven ASCII bytes, exactly as before. The order of evaluation is also kept. ScriptProxy and DetectProxy are read first, and a null value still throws NullReferenceException on value.Length at the same point as temp.Length does now. That happens before the registry key is opened, so stored settings remain untouched. The existing comments about little-endian ints and one ASCII byte per char still describe what happens, since the writes are the same calls.

A useful test builds a proxy with non-empty proxy, bypass, script and detect strings. It runs the serialisation before and after the change and checks that the byte arrays are equal. It should also check that reading them back yields the same strings.

@@ -252,11 +252,11 @@
   if (m_Version < 60) { rkey.Close(); return false; }
   m_Unknown1 = reader.ReadUInt32();
   m_Flags = reader.ReadUInt32();
-  LoadProtocolProxiesFromString(new string(reader.ReadChars(reader.ReadInt32())), m_PlainProxy);
-  LoadPlainBypassFromString(new string(reader.ReadChars(reader.ReadInt32())), m_PlainBypass, ref m_BypassLocalAddresses);
-  m_ScriptProxy = new string(reader.ReadChars(reader.ReadInt32()));
+  LoadProtocolProxiesFromString(ReadCountedString(reader), m_PlainProxy);
+  LoadPlainBypassFromString(ReadCountedString(reader), m_PlainBypass, ref m_BypassLocalAddresses);
+  m_ScriptProxy = ReadCountedString(reader);
   m_Unknown2 = reader.ReadUInt32();
-  m_DetectProxy = new string(reader.ReadChars(reader.ReadInt32()));
+  m_DetectProxy = ReadCountedString(reader);
   m_Unknown3 = reader.ReadBytes(24);
   rkey.Close();
 
@@ -271,6 +271,19 @@
  }
 
 
+ // A counted string is a 32-bit length followed by that many ASCII bytes.
+ protected static string ReadCountedString(BinaryReader reader)
+ {
+  return new string(reader.ReadChars(reader.ReadInt32()));
+ }
+
+ protected static void WriteCountedString(BinaryWriter writer, string value)
+ {
+  writer.Write(value.Length);
+  writer.Write(value.ToCharArray());
+ }
+
+
  public bool SaveToRegistry()
  {
   System.IO.MemoryStream buffer = new System.IO.MemoryStream(100);
@@ -281,19 +294,11 @@
   writer.Write(m_Version); 
   writer.Write(m_Unknown1);
   writer.Write(m_Flags);
-  string temp = BuildProtocolProxiesString(m_PlainProxy);
-  writer.Write(temp.Length);
-  writer.Write(temp.ToCharArray());
-  temp = BuildPlainBypassString(m_PlainBypass, m_BypassLocalAddresses);
-  writer.Write(temp.Length);
-  writer.Write(temp.ToCharArray());
-  temp = ScriptProxy;
-  writer.Write(temp.Length); 
-  writer.Write(temp.ToCharArray());
+  WriteCountedString(writer, BuildProtocolProxiesString(m_PlainProxy));
+  WriteCountedString(writer, BuildPlainBypassString(m_PlainBypass, m_BypassLocalAddresses));
+  WriteCountedString(writer, ScriptProxy);
   writer.Write(m_Unknown2);
-  temp = DetectProxy;
-  writer.Write(temp.Length); 
-  writer.Write(temp.ToCharArray());
+  WriteCountedString(writer, DetectProxy);
   writer.Write(m_Unknown3);
 
   // The whole value is built before the key is opened, so if the key cannot be opened the stored
